AppSettings can produce a blank instance with every property null, and the host already uses such instances to send only the circle values that a user altered. Yet the class gives no help with that use: callers must compare values one by one, merge them one by one, and cannot ask whether anything was altered at all. Describe also prints the same text for an untouched description and a cleared one.

Please let the class work out, merge, test and describe partial updates itself. Null means not changed, the ID only identifies the circle, and existing methods keep their results.

GetBlank overrides what the default constructor sets, the 60 age limit included, so that every property ends up null. That is only useful if null carries a meaning, and in the host it does: when a circle is updated, it starts from GetBlank, sets DisplayName only if the new name differs from the current one, does the same for Description, and then fills in the ID. So a blank instance with a few values set is in practice a change set, but the class that defines the properties says nothing about this and offers nothing for it.

The cost is that each caller has to know the property list. Whoever builds an update compares field by field, and whoever receives one has to merge field by field; SCU_CircleAddUpdate takes an AppSettings and probably does something of that kind, which still has to be checked. A property that gets forgotten in one of those places is silently never sent or never stored. The knowledge belongs next to the properties, so I put both directions here: GetChangesFrom builds the change set and ApplyChanges merges it.

The copy constructor is the tempting shortcut for merging, but it does the wrong thing. It assigns MaxAgeToEditDeleteMsg straight from the source, so copying from a change set that only renames the circle turns a limit of 60 into null. ApplyChanges instead uses the null-coalescing operator for each value: what the change set carries wins, and otherwise the present value stays. I leave the copy constructor alone, because a faithful duplicate, nulls included, is a different and legitimate job.

Take current settings named "Family" with description "Photos" and limit 60, and an edited copy whose description is "". Today a caller has to compare these by hand. With the new method, the edited object's GetChangesFrom against the current one returns its ID, a Description of "" and null for everything else. Applying that to the current settings leaves "Family" and 60 in place and sets the description to "". The empty string must count as a value here, since otherwise a user could never clear a description; that is why I test for null and not for null or empty.

The same example shows the weakness in Describe. It concatenates each string after its label, so a null Description and an empty one both come out as "Description: ", and a null DisplayName still gives "DisplayName: ". For that change set the reader sees several bare labels and cannot tell which one is the real change. I add DescribeChanges, which yields the ID line and then only the values that are set, here "Description: " alone. Describe itself keeps its output, because something may depend on those lines; it only gains a comment pointing to the other method.

The ID needs its own rule. It says which circle the change set is for, so GetChangesFrom always carries it over, ApplyChanges never takes it over, and HasChanges ignores it. If HasChanges counted the ID, every change set for an existing circle would look non-empty and the question would be useless. I considered having ApplyChanges reject a change set with a different ID, but a settings object whose ID has not been assigned yet would then need an exception to the rule, and picking the target is the caller's decision anyway. The comment states what the ID is for.

There is one limit I accept: a change back to null cannot be expressed, since null already means not changed. If the edited object has a null limit and the baseline has 60, GetChangesFrom reports nothing for it. Solving that would need an extra marker per property, and this type is probably serialized and exchanged between devices, so I do not want new state in it. For the same reason HasChanges is a method and not a property, as a serializer that walks public properties could otherwise pick it up. No stored or transmitted shape changes.

The comparisons are plain inequality. For strings that is ordinal and safe when either side is null, so a baseline without a description causes no trouble. For the nullable date and limit, two nulls are equal and a value against null differs, which is what I want. Two dates with equal ticks but a different Kind count as equal; as the property name says UTC, that seems right.

Tests should pin down that identical settings give a change set where HasChanges is false although the ID is set, that clearing a description survives both building and applying, that a rename leaves the limit of 60 intact, and that ApplyChanges never alters the target's ID. One more should check that DescribeChanges on a blank instance returns just the ID line. The host can move over to these methods later; its present code keeps working unchanged.

@@ -4,7 +4,9 @@
  * starting values, and the copy constructor duplicates each property. GetBlank produces an
  * instance with every property null, including the nullable limit. SetupDefaults overwrites only
  * name, description and the age limit, leaving ID, publisher and date untouched. Describe renders
- * one line per property for logging.
+ * one line per property for logging. A blank instance with some values set serves as a change set,
+ * where null means not changed: GetChangesFrom builds one, ApplyChanges merges one in, HasChanges
+ * tells whether it carries any value and DescribeChanges renders only the values it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,52 @@
             MaxAgeToEditDeleteMsg = app.MaxAgeToEditDeleteMsg;
         }
 
+        //------------------------------------------------
+        // Takes over every value that the change set carries. Null means not changed, while an empty
+        // string is a value and clears the text. ID only says which circle is meant, so it is never
+        // taken over.
+        public void ApplyChanges(AppSettings changes)
+        {
+            DisplayName = changes.DisplayName ?? DisplayName;
+            Description = changes.Description ?? Description;
+            PublisherUID = changes.PublisherUID ?? PublisherUID;
+            DateCreatedUTC = changes.DateCreatedUTC ?? DateCreatedUTC;
+            MaxAgeToEditDeleteMsg = changes.MaxAgeToEditDeleteMsg ?? MaxAgeToEditDeleteMsg;
+        }
+
+        // True when any value besides ID is set. A method, so that serializers do not pick it up.
+        public bool HasChanges()
+        {
+            return DisplayName != null || Description != null || PublisherUID != null
+                || DateCreatedUTC.HasValue || MaxAgeToEditDeleteMsg.HasValue;
+        }
+
         public static AppSettings GetBlank()
         {
             // The object initializer runs after the default constructor, so every value that
             // constructor set, including the 60 age limit, is replaced with null.
             return new AppSettings() { ID = null, Description = null, DisplayName = null, PublisherUID = null, DateCreatedUTC = null,
                                        MaxAgeToEditDeleteMsg = null  };
+        }
+
+        //------------------------------------------------
+        // Builds a change set with this object's ID and only the values that differ from baseline.
+        // A value that is null here cannot be told from an unchanged one, so it is not reported.
+        public AppSettings GetChangesFrom(AppSettings baseline)
+        {
+            AppSettings changes = GetBlank();
+            changes.ID = ID;
+            if (DisplayName != baseline.DisplayName)
+            { changes.DisplayName = DisplayName; }
+            if (Description != baseline.Description)
+            { changes.Description = Description; }
+            if (PublisherUID != baseline.PublisherUID)
+            { changes.PublisherUID = PublisherUID; }
+            if (DateCreatedUTC != baseline.DateCreatedUTC)
+            { changes.DateCreatedUTC = DateCreatedUTC; }
+            if (MaxAgeToEditDeleteMsg != baseline.MaxAgeToEditDeleteMsg)
+            { changes.MaxAgeToEditDeleteMsg = MaxAgeToEditDeleteMsg; }
+            return changes;
         }
 
         //------------------------------------------------
@@ -72,6 +114,7 @@
         public List<string> Describe() 
         {
             List<string> ret = new List<string>();
+            // A null string reads like an empty one here; use DescribeChanges for a change set.
             ret.Add("ID: " + ID);
             ret.Add("DisplayName: " + DisplayName);
             ret.Add("Description: " + Description);
@@ -83,5 +126,18 @@
             { ret.Add("MaxAgeToEditDeleteMsg: " + MaxAgeToEditDeleteMsg.ToString()); }
             return ret;
         }
+
+        // Renders the ID and only the values that are set, so a cleared text differs from an unchanged one.
+        public List<string> DescribeChanges()
+        {
+            List<string> ret = new List<string>();
+            ret.Add("ID: " + ID);
+            if (DisplayName != null) { ret.Add("DisplayName: " + DisplayName); }
+            if (Description != null) { ret.Add("Description: " + Description); }
+            if (PublisherUID != null) { ret.Add("PublisherUID: " + PublisherUID); }
+            if (DateCreatedUTC.HasValue) { ret.Add("DateCreated: " + DateCreatedUTC.ToString()); }
+            if (MaxAgeToEditDeleteMsg.HasValue) { ret.Add("MaxAgeToEditDeleteMsg: " + MaxAgeToEditDeleteMsg.ToString()); }
+            return ret;
+        }
     }
 }
